The black-hole obstacle's reach and hit box are fixed numbers inside the overlap test: the 1.8 trigger depth, the 1 by 1 square, and the foot points 0.2 to each side and 0.62 below the runner. Designers can't make one obstacle more forgiving or stricter than another without editing the code. Make these values tunable per obstacle, with defaults that keep today's behaviour.

Right now Update waits until the obstacle's z drops below 1.8. On that frame it checks two foot points against a square around the obstacle's center. The left foot sits at the player's x plus 0.2 and the right foot at x minus 0.2, both at y minus 0.62. Each must lie strictly inside ±0.5 on both axes. A miss destroys the script, so the obstacle is judged on that one frame. All of these numbers are literals, repeated across two nearly identical four-term conditions. The only way to change how big the hole feels is to edit the code, and every black hole in the game shares the same values. The duplication also makes it easy to change one foot's bound and forget the other.

I want public float fields on the component for the trigger depth, the half width and half height of the box, the sideways spread of the feet and how far they drop. Unity exposes them per instance, and a script can set them after adding the component. The scene code creates the component with AddComponent<BlackHoleBlockCollisions>(), so field initializers supply the values there. With defaults of 1.8, 0.5, 0.5, 0.2 and 0.62, every obstacle built that way behaves exactly as before. The per-axis half sizes are separate because a hole may well be wider than it is tall. The box test moves into a small private helper, FootTouches, that takes a foot point. Both branches then call it with their own x offset. I keep the strict inequalities and the left-then-right order, so the outcome stays the same and detectCol is set the same way.

I considered a single static setting, which the code's heavy use of StaticVariables suggests. But that would again apply the same values to every obstacle, and per-obstacle tuning is the point. I'm not touching the crash placement offset of 1.773871 or the decal offset. Those belong to the crash presentation, not to the hit test. The comment above the test quotes the literal numbers, so it has to describe the fields and their defaults instead.

Edge cases: a half width or height of zero or less makes the box empty, so nothing ever hits and the first frame in reach simply destroys the script. That is an odd but harmless setting, and I won't clamp it. A larger reachZ only moves the judging frame earlier and does not change the once-only rule.

Take an obstacle at (0, 0) and a player at (0.75, 0.62). Both feet have y 0, which is inside the box. The left foot x of 0.95 is not below 0.5, and the right foot x of 0.55 isn't either. Today that is a miss, and with the default fields it is still a miss. Set halfWidth to 0.6 and the right foot at 0.55 is inside, so detectCol becomes true and the hammer or crash path runs. A test should pin down both cases, plus a foot exactly on the edge at 0.5, which must still count as outside.

@@ -28,6 +28,22 @@
 	private GameObject mainCont;
 	
 	private GameObject bCrash;
+	
+	// Reach and hit box of this obstacle. The defaults give the standard block; a scene or
+	// prefab can make a single obstacle more or less forgiving without touching the test.
+	public float reachZ = 1.8f;
+	public float halfWidth = 0.5f;
+	public float halfHeight = 0.5f;
+	public float footSpread = 0.2f;
+	public float footDrop = 0.62f;
+	
+	// True when the foot point lies strictly inside the hit box around the obstacle's center.
+	private bool FootTouches(float footX, float footY) {
+		return footX < transform.position.x + halfWidth		// RIGHT
+			&& footX > transform.position.x - halfWidth		// LEFT
+			&& footY < transform.position.y + halfHeight	// UP
+			&& footY > transform.position.y - halfHeight;	// BOTTOM
+	}
 
 
 
@@ -51,26 +67,20 @@
 	public virtual void Update () {
 		if(!StaticVariables.preGameOver) 
 		{
-			// The test runs only once the obstacle's z is below 1.8. On the first such frame a
-			// miss removes this script, so the obstacle is judged on that frame only. Each foot is
-			// a point 0.2 left or right of the player and 0.62 below it. A foot touches when it
-			// lies strictly inside the 1 by 1 square around the obstacle's center.
-			if(transform.position.z < 1.8f)
+			// The test runs only once the obstacle's z is below reachZ (1.8 by default). On the
+			// first such frame a miss removes this script, so the obstacle is judged on that frame
+			// only. Each foot is a point footSpread left or right of the player and footDrop below
+			// it (0.2 and 0.62 by default). A foot touches when it lies strictly inside the box of
+			// halfWidth by halfHeight around the obstacle's center (a 1 by 1 square by default).
+			if(transform.position.z < reachZ)
 			{
 				//IS LEFT FOOT
-				if((player.transform.position.x + 0.2f < transform.position.x + 0.5f  // RIGHT
-				&& player.transform.position.x + 0.2f > transform.position.x - 0.5f) // LEFT
-				&& (player.transform.position.y  - 0.62f < transform.position.y + 0.5f // UP
-				&& player.transform.position.y  - 0.62f > transform.position.y - 0.5f) // BOTTOM
-				)
+				if(FootTouches(player.transform.position.x + footSpread, player.transform.position.y - footDrop))
 				{
-					detectCol = true;					
+					detectCol = true;
 				}
 				//IS RIGHT FOOT
-				else if((player.transform.position.x - 0.2f < transform.position.x + 0.5f 	// RIGHT
-				&& player.transform.position.x - 0.2f > transform.position.x - 0.5f) 		// LEFT
-				&& (player.transform.position.y  - 0.62f < transform.position.y + 0.5f 		// UP
-				&& player.transform.position.y  - 0.62f > transform.position.y - 0.5f)) 	// BOTTOM
+				else if(FootTouches(player.transform.position.x - footSpread, player.transform.position.y - footDrop))
 				{
 					detectCol = true;
 				}
